The window tests check what crafting, a container and the DNA synthesizer do at the moment of the click, but none of these results is followed through a save. If the save lost a crafted item, an item left in a container, or the traits inside a synthesized sequence, these tests would still pass, though the player would find the work gone on return. The tests should also show that all three survive a save and reload, that nothing is duplicated on the way, and that a stored item can still be taken back out afterwards.

The craft, container and DNA checks all read live objects. The crafter case ends once the refused second craft leaves one OxygenTank1 in the backpack and the window open. The DNA case ends once the machine holds a single DNASequence whose own inventory contains the expected number of traits. The container check compares the window's other inventory with the scene container's, and never looks at whether something put there lasts. All of that can be right in memory while the save is wrong.

The three results probably exercise different parts of the save. A crafted tank sits in the player's backpack, a stored item sits in an inventory belonging to a scene object, and the traits sit in an inventory belonging to an item that is itself inside a machine. The nested one interests me most: a save could keep the sequence and lose what is in it, and a check on the machine's ids alone would still look fine. So after the reload I check both the sequence and its trait count.

For the crafter and the synthesizer I extend the existing cases instead of writing new ones. Their setup already produces exactly the state worth saving, and repeating it would only lengthen the suite. Every present assertion stays where it is and runs before the reload, so a broken craft or synthesis still fails at its own line and is not confused with a broken save.

The container gets its own case. The existing one is already long and is about moving an item, the setting row and which inventory the window opens on. The new case uses the scene's container because its id is fixed at 101000004 and can be looked up again after the reload. That lookup is now needed in several places, so it gets a small name, SceneContainerInventory, and the existing Assert.Same uses it too. What that assertion compares is unchanged.

Stale references are the main trap. An inventory fetched before the reload may belong to the old scene, and asserting on it could pass without the save having worked at all. SceneContainerInventory therefore does its lookup on each call, Backpack() is called afresh, and the synthetizer variable is assigned again from MachineInventory before anything is read from it. The traits number is a plain int taken earlier, so it is safe to carry across as the expected value.

I store a WardenKey instead of iron because items are clicked by name, and the scene container might hold some common ore of its own. For the same reason I don't assert the container's whole content. Assert.Single with the id asks for exactly one key whatever else is there, so it catches a duplicate as well as a loss. Whether that container accepts a key the way it accepts other items is something I expect but still have to confirm by running the case.

Take a save that drops the backpack. Today the crafter case compares Ids(Backpack()) with OxygenTank1 only before any save, so it passes. With the reload, the same comparison runs again against an empty backpack and fails. Take a save that keeps the sequence but empties it, with three traits put in: today the count is 3 against 3 and the case ends there, while afterwards the second count is 0 against 3 and fails. With a correct save both comparisons simply hold twice.

The container case also goes one step past reading the data. After the reload it moves the player back, opens the container and clicks the key again, then expects the key in the backpack and none left in the container. This pins down that the reloaded inventory is the one the window works on, not just a record that looks right. I leave the crafted total out of the reload check, since whether that number belongs to the save is a separate question, and the items are what the player would miss.

@@ -67,6 +67,10 @@
             Act("press Action", "click OxygenTank1");
             Assert.Equal(new[] { "OxygenTank1" }, Ids(Backpack()));
             Assert.True(craft.IsOpen);
+
+            // The crafted tank is kept in the save, once.
+            SaveAndReload();
+            Assert.Equal(new[] { "OxygenTank1" }, Ids(Backpack()));
         }
 
         [Fact]
@@ -148,9 +152,39 @@
             Act("click ButtonClose", "look 0 2.8 -6", "press Action");
             // Given the backpack, the window's other inventory must be the scene container's own
             // inventory.
-            Assert.Same(InventoryOf(WorldObjectsHandler.Instance.GetWorldObjectViaId(101000004)), window.GetOtherInventory(Backpack()));
+            Assert.Same(SceneContainerInventory(), window.GetOtherInventory(Backpack()));
             Assert.False(window.transform.Find("SettingOnOff").gameObject.activeSelf);
         }
+
+        [Fact]
+        public void AnItemLeftInTheSceneContainerIsThereAfterAReloadAndComesBackOut()
+        {
+            StartSession();
+            // A key, since the container may hold common ores of its own and items are clicked by
+            // name.
+            Add("WardenKey", Backpack());
+            MoveTo(new Vector3(0, 2, -3.5f));
+            Act("look 0 2.8 -6", "press Action", "click WardenKey");
+            Assert.Empty(Backpack().GetInsideWorldObjects());
+            Assert.Single(Ids(SceneContainerInventory()), "WardenKey");
+
+            // The key is neither lost nor doubled, and stays out of the backpack.
+            SaveAndReload();
+            Assert.Empty(Backpack().GetInsideWorldObjects());
+            Assert.Single(Ids(SceneContainerInventory()), "WardenKey");
+
+            // The window works on the reloaded inventory: a click takes the key back.
+            MoveTo(new Vector3(0, 2, -3.5f));
+            Act("look 0 2.8 -6", "press Action", "click WardenKey");
+            Assert.Equal(new[] { "WardenKey" }, Ids(Backpack()));
+            Assert.DoesNotContain("WardenKey", Ids(SceneContainerInventory()));
+        }
+
+        /// <summary>
+        /// The container is looked up on every call, so after a reload this returns the new scene's
+        /// inventory.
+        /// </summary>
+        static Inventory SceneContainerInventory() => InventoryOf(WorldObjectsHandler.Instance.GetWorldObjectViaId(101000004));
 
         [Fact]
         public void ABlueprintChipDecodedUnlocksItsGroup()
@@ -233,6 +267,13 @@
             // many traits as were put in.
             Assert.Equal(new[] { "DNASequence" }, Ids(synthetizer));
             Assert.Equal(traits, InventoryOf(synthetizer.GetInsideWorldObjects()[0]).GetInsideWorldObjects().Count(item => item.GetGroup().GetId() == "GeneticTrait"));
+
+            // The save keeps the sequence and the traits inside it. The machine is looked up again,
+            // as the reload brings a new scene.
+            SaveAndReload();
+            synthetizer = MachineInventory("DNASynthetizer");
+            Assert.Equal(new[] { "DNASequence" }, Ids(synthetizer));
+            Assert.Equal(traits, InventoryOf(synthetizer.GetInsideWorldObjects()[0]).GetInsideWorldObjects().Count(item => item.GetGroup().GetId() == "GeneticTrait"));
         }
 
         [Fact]
